The dialog's helper layer has three spots where something goes wrong and no record is left. A grid data error whose exception is suppressed disappears completely. A virtual list request answered with no item gives no hint which index was affected. A named resource that cannot be found simply comes back as null. When the dialog then shows a blank cell, fails while painting or loses its icons, there is nothing to start from. Each case should leave a warning in the standard .NET trace output with enough detail to locate it. Return values, stored values and exceptions must stay as they are.

The three methods I care about are SetThrowException, SetVirtualItem and GetResourceObject. Each one casts its arguments and forwards a single call, and in each there is an outcome that means trouble but looks like an ordinary call. SetThrowException with false tells the grid to drop an exception. SetVirtualItem with null hands the list an empty answer, because casting null to ListViewItem succeeds. GetResourceObject returns null when the name is not found, as its own comment says. None of the three says anything when that happens.

SetThrowException is the worst, because the information is really lost there. The event args carry the exception, the row, the column and the context of the failed operation, and with false the grid does not rethrow. Suppose a cell at row 4, column 2 fails with a FormatException while the context is Formatting. Today the call sets ThrowException to false and that is all. With the warning in place, the property is still false, and the trace holds "Grid data error suppressed at row 4, column 2 (Formatting): " followed by the full exception text. I want the whole exception and not only its message, because the stack usually shows which conversion or lookup failed.

The other two lose context more than they lose the failure. If SetVirtualItem gets null for ItemIndex 37, the args end up with a null Item, and the ListView complains later, away from the handler that gave the empty answer. A warning naming index 37 points straight at the request. If GetResourceObject is asked for "imageList1.ImageStream" and the name is missing, the caller gets null and may pass it on to an image list, where a cast from null raises no objection. A warning with the resource name and the manager's BaseName says which lookup came back empty, and the caller still receives null.

I use System.Diagnostics.Trace because it is part of the framework, needs no new reference or setup, and lets whoever runs the program attach a listener. JaltaTraView creates DlgMain directly, so the dialog also runs inside another component, and a log file or a console of its own would be a poor fit. Throwing on null instead would be louder, but it would turn a tolerated missing resource into a failure, which is a behaviour change nobody needs here.

Order matters for keeping behaviour the same. In each method the casts and the forwarded call come first and the warning comes last. A wrong argument type therefore still throws InvalidCastException, a null event args object still throws NullReferenceException, and a null resource name still fails inside GetObject before anything is traced. SetThrowException with true stays quiet, since that exception propagates and will be seen. A DataError event can carry a null Exception; formatting a null argument gives empty text, so the warning is still written safely, only without a cause.

Volume is the main drawback. A grid can raise the same data error again on each repaint, so one bad cell may produce many identical warnings. Suppressing repeats would need remembered state, and the header states that no state is kept here, so I accept the repetition and leave filtering to the listener. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

The comments have to follow. The header describes these methods as thin forwarders, so it should name the three that also write a warning and say that the warning does not affect the result. The notes on the individual methods should state when each one traces. I write the three calls in place without a common helper, because each has its own condition and its own details, and a wrapper around one Trace call would add nothing.

A test can attach a TraceListener that collects text. It should pin down that false gives one warning containing the row, the column and the exception, and that true gives none. For the virtual list it should check that null gives a warning with the index while a real item gives none and is stored unchanged. For resources, a missing name should return null with a warning containing that name, and an existing one should return its object silently.

@@ -7,6 +7,10 @@
  * does not fold it into the caller. No fields are declared and no state is kept. Passing an
  * argument of the wrong type throws InvalidCastException at the cast, before any member is
  * touched.
+ *
+ * SetThrowException, SetVirtualItem and GetResourceObject also write a warning through
+ * System.Diagnostics.Trace when the call suppresses an exception, supplies no item or finds no
+ * resource. The warning comes after the forwarded call and does not change its result.
  */
 namespace BCF_Manager {
   using Configuration;
@@ -55,10 +59,20 @@
       static internal void SetCellValue(object c, object e) => (((System.Windows.Forms.DataGridViewCellValueEventArgs)(c))).Value = e;
       /// <summary>
       /// Passing false stops the grid from rethrowing the exception after the DataError handler
-      /// returns. Passing true lets the exception propagate.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      static internal void SetThrowException(object c, bool e) => (((System.Windows.Forms.DataGridViewDataErrorEventArgs)(c))).ThrowException = e;
+      /// returns. Passing true lets the exception propagate. A suppressed exception is traced as a
+      /// warning with its cell and context, once per call, so a cell that fails on every repaint
+      /// is reported every time.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      static internal void SetThrowException(object c, bool e) {
+          var args = (System.Windows.Forms.DataGridViewDataErrorEventArgs)(c);
+          args.ThrowException = e;
+          if (!e) {
+              System.Diagnostics.Trace.TraceWarning(
+                  "Grid data error suppressed at row {0}, column {1} ({2}): {3}",
+                  args.RowIndex, args.ColumnIndex, args.Context, args.Exception);
+          }
+      }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static internal void SetShowCellToolTips(object c, bool e) => (((System.Windows.Forms.DataGridView)(c))).ShowCellToolTips = e;
       /// <summary>
@@ -111,8 +125,19 @@
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static internal int GetVirtualItemIndex(object c) => (((System.Windows.Forms.RetrieveVirtualItemEventArgs)(c))).ItemIndex;
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      static internal void SetVirtualItem(object c, object e) => (((System.Windows.Forms.RetrieveVirtualItemEventArgs)(c))).Item = (System.Windows.Forms.ListViewItem)e;
+      /// <summary>
+      /// A null e is stored as given, which is the same as leaving Item unset. The requested index
+      /// is then traced as a warning, because the failure only shows later inside the ListView.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      static internal void SetVirtualItem(object c, object e) {
+          var args = (System.Windows.Forms.RetrieveVirtualItemEventArgs)(c);
+          args.Item = (System.Windows.Forms.ListViewItem)e;
+          if (e == null) {
+              System.Diagnostics.Trace.TraceWarning(
+                  "No list view item supplied for virtual index {0}", args.ItemIndex);
+          }
+      }
       /// <summary>
       /// StartIndex and EndIndex form an inclusive range. A hint with StartIndex 10 and EndIndex 19
       /// covers 10 items, which is EndIndex minus StartIndex plus one.
@@ -441,10 +466,19 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static internal void SuspendLayoutOf(object c) => (((System.Windows.Forms.Control)(c))).SuspendLayout();
       /// <summary>
-      /// Returns null when the resource manager finds no resource with the name e.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      static internal object GetResourceObject(object c, object e) => (((System.Resources.ResourceManager)(c))).GetObject((string)(e));
+      /// Returns null when the resource manager finds no resource with the name e, and traces a
+      /// warning with that name and the manager's base name.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      static internal object GetResourceObject(object c, object e) {
+          var manager = (System.Resources.ResourceManager)(c);
+          object resource = manager.GetObject((string)(e));
+          if (resource == null) {
+              System.Diagnostics.Trace.TraceWarning(
+                  "Resource '{0}' not found in '{1}'", e, manager.BaseName);
+          }
+          return resource;
+      }
       /// <summary>
       /// Setting ImageStream loads the serialized images into the image list. The cast requires an
       /// ImageListStreamer, such as one read through GetResourceObject.
